The date box on the yearly absence register page is useless today: Page_Load writes today's date into it on every request, so whatever the user types is gone before the register is made. The register should carry the date the user entered. An empty box should still mean today, and an entry that is not a date should stop the register with a clear message and leave the entry in place for correction. An accepted date should appear in the box exactly as it is printed. The preview and the server report must follow the same rules, so that they cannot disagree.

Page_Load has an `if (!IsPostBack)` block for one-time setup, but the assignment of `DateTime.Today.ToShortDateString()` to `txtTarih.Text` stands after that block. It therefore runs on every request, including the postback that a click on Preview causes. In the Web Forms life cycle, posted values are loaded into the controls first, then Load runs, and the click event comes last. By the time `actionBar_ActionBarClick` calls `Preview`, the user's date is already overwritten.

The effect is silent. `buildReport` copies `txtTarih.Text.Trim()` into `opt.Tarih`, and `printReport` passes `txtTarih.Text.ToString()` as the `Tarih` parameter. Both read the box correctly, but the box always holds today. A user who wants a register dated to the first of September gets one dated today, with no hint that the entry was dropped.

Take an example with a culture whose short date pattern is dd.MM.yyyy, on 15 March 2024. The user types "1.9.2023" and presses Preview. Under the present lines Page_Load replaces the text with "15.03.2024", and that is what `opt.Tarih` receives. Under the new lines the posted "1.9.2023" survives Load, is parsed as 1 September 2023, and `opt.Tarih` receives "01.09.2023".

The first step is to move the assignment inside the `!IsPostBack` block, so that today becomes a starting value instead of a permanent one. That alone would fix the example above, but it would also expose something the overwrite hides. At present the report always receives a well-formed short date, because the page itself writes it. Once the user's text gets through, "abc" or an empty string would get through as well, and both reports take the value as plain text.

So the fix needs a rule for what counts as a date. I put it in `tarihOku`, which parses the trimmed text with `DateTime.TryParse` and the current culture. `ToShortDateString` also formats with the current culture, so the page can read back what it writes. A fixed list of patterns would be stricter, but it would have to be kept in step with the culture, and an unpadded entry such as "1.9.2023" is reasonable to accept.

An empty box means today. A user who clears the box and previews gets today's date under the present lines, so treating empty as today keeps that result. It also covers a box whose value does not come back with the postback for some reason. Rejecting an empty box would take away something that works now without helping anyone.

A bare time needs some care. By default `TryParse` reads "10:30" as that time today, which would turn a mistyped entry into today's date without a word. I pass `DateTimeStyles.NoCurrentDateDefault`, so a bare time lands on the first day of year 1. After `.Date` drops the time, the result equals `DateTime.MinValue`, and the method refuses it. The only real date lost this way is that first day itself, which no absence register needs.

The second example is "31.02.2024" under the same culture. The present lines ignore it and print today's date. Under the new lines `TryParse` returns false, `tarihiDogrula` shows a message with today's date as a sample of the expected form, and `Preview` is not called. The box still holds "31.02.2024", so the user can correct one digit instead of starting over.

When the date is accepted, `tarihiDogrula` writes it back into the box in short form. The user then sees the date exactly as the register carries it, which matters when the culture reads an entry differently from what was meant. It also fixes the value for the rest of the request: an empty box becomes a concrete date once, and later reads no longer depend on the clock passing midnight.

For the message I use `alert` through `ClientScript.RegisterStartupScript`, with the text passed through `HttpUtility.JavaScriptStringEncode`. The page already has `bMessageBox`, but it is used there with constants from `ReportMessageBoxSabitleri`, and those may be resource keys rather than finished text. Handing it a literal sentence could then show the wrong thing. If the action bar posts back asynchronously, this kind of startup script would probably not run, so that has to be checked in the page markup.

A browser-side check on Preview, next to the one on the selected class rows, would be another option. I decide against it because the browser would need its own copy of the culture's date rules, and the two copies could disagree. The server has to check in any case, since it is the server that turns the text into the report value.

The preview and the server report also read the controls separately. Each builds the class XML, the sort key, the date and the archive type on its own, and the date is trimmed in one and not in the other. I gather these four values in `DefterSecimleri`, filled by `secimleriOku`, so that the date rule is applied in one place for both. The values that reach the server report stay equivalent: a sort value of "1" becomes the enum member numbered 1 and goes out as "1" again. `DersYiliID`, `EgitimYili` and the school fields come from `CurrentUser` rather than from the page, so they stay where they are.

`secimleriOku` throws a `FormatException` if it meets a date that cannot be read. Both routes call `tarihiDogrula` first, so a user should see the message and not the exception. `buildReport` is an override, however, and the base page may call it by some other path. There, failing openly is better than falling back to today, because that fallback would bring back the silent wrong date.

Tests should pin down the date first: an entered date must survive the postback and reach both `opt.Tarih` and the `Tarih` parameter in short form. An empty or blank box must give today, while "abc", "31.02.2024" and "10:30" must show the message, skip the report and leave the text untouched. A first visit must still show today. It is also worth checking that the sort key and the archive type reach the server report as the same number text as now, and that the other action bar button still leads to the home page even when the date is unreadable.

@@ -4,8 +4,11 @@
  * check on Preview. Pressing Preview previews the report that buildReport makes from the selected
  * class IDs, the sort order, the date box, and the user's archive type and education year.
  * printReport runs the same register a second way, as a server report with named parameters.
+ * The date box starts with today's date and then belongs to the user. tarihiDogrula checks it
+ * before either report is made, and secimleriOku reads the page's choices for both of them.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.SessionState;
@@ -40,83 +43,182 @@
                 + ".MasterTableView.SelectedRows.length==0) \n{"
                 + mb.getInformationMessage(ReportMessageBoxSabitleri.SinifSelectorMessageText,
                 ReportMessageBoxSabitleri.SinifSelectorTitleText, ReportMessageBoxSabitleri.AutoExpireDuration, false) + "}";
-        }
-
-        txtTarih.Text = DateTime.Today.ToShortDateString();
+
+            // Today is only the starting value. Load also runs before the button events of a
+            // postback, so setting it there would overwrite the date the user has entered.
+            txtTarih.Text = DateTime.Today.ToShortDateString();
+        }
     }
 
     protected void actionBar_ActionBarClick(ActionBarEventArgs e)
     {
         if (e.Button.Type == ActionBarButtonType.Print) // was ActionBarButtonType.Onizle
         {
+            // With an unreadable date nothing is previewed; the user stays on the page and can
+            // correct the entry.
+            if (tarihiDogrula())
+            {
+                Preview(PopUpLiteralPanel);
+            }
+        }
+        else
+        {
             // Every button other than Preview leads to the home page.
-            Preview(PopUpLiteralPanel);
-        }
-        else
-        {
             RedirectHomePage();
         }
     }
 
     protected override BaseReport buildReport()
     {
-        // Each call builds fresh options from the controls. The class IDs go as one XML list, so
-        // several classes are printed in one report.
+        // Each call builds fresh options from the current choices on the page.
+        DefterSecimleri secimler = secimleriOku();
+
         RaporYillikDevamsizlikDefteriOptions opt = new RaporYillikDevamsizlikDefteriOptions();
         opt.DersYiliID = CurrentUser.DersYiliID;
-        opt.SiniflarXML = XMLList.getIDListAsXML(SinifSelector.SelectedIDList);
+        opt.SiniflarXML = secimler.SiniflarXML;
+        opt.SortKey = secimler.SortKey;
+        opt.Tarih = secimler.TarihMetni;
+        // Archive type and education year are sent as their enum numbers.
+        opt.ArsivTurID = secimler.ArsivTurID;
+        opt.EgitimYili = Convert.ToInt32(CurrentUser.EgitimYili);
+
+        return new RaporYillikDevamsizlikDefteri(opt);
+    }
+
+    protected override BaseReport getReport()
+    {
+        return null;
+    }
+
+    public override int PageID()
+    {
+        return 212;
+    }
+
+    public override string PageTitle()
+    {
+        return "YillikDevamsizlikDefteri_rpt_PageTitle";
+    }
+
+    public override string PageDescription()
+    {
+        return "YillikDevamsizlikDefteri_rpt_PageDescription";
+    }
+
+    /// <summary>
+    /// The choices that the preview and the server report have in common.
+    /// </summary>
+    private class DefterSecimleri
+    {
+        public string SiniflarXML;
+        public NotFisiSiralamaTurleri SortKey;
+        public DateTime Tarih;
+        public int ArsivTurID;
+
+        /// <summary>
+        /// The date as it is printed on the register and shown in the date box.
+        /// </summary>
+        public string TarihMetni
+        {
+            get { return Tarih.ToShortDateString(); }
+        }
+    }
+
+    /// <summary>
+    /// Reads the choices for one register. Call tarihiDogrula first: an unreadable date throws
+    /// here, so that no register is made with a date the user did not choose.
+    /// </summary>
+    private DefterSecimleri secimleriOku()
+    {
+        DateTime tarih;
+        if (!tarihOku(out tarih))
+        {
+            throw new FormatException("Tarih alanı geçerli bir tarih içermiyor.");
+        }
+
+        DefterSecimleri secimler = new DefterSecimleri();
+        // The class IDs go as one XML list, so several classes are printed in one report.
+        secimler.SiniflarXML = XMLList.getIDListAsXML(SinifSelector.SelectedIDList);
         // The sort value is parsed as a number and cast to the enum; for example, a value of "1"
         // becomes the member numbered 1.
-        opt.SortKey = (NotFisiSiralamaTurleri)Convert.ToInt32(ddlSiralama.SelectedValue);
-        opt.Tarih = txtTarih.Text.Trim();
-        // Archive type and education year are sent as their enum numbers.
-        opt.ArsivTurID = Convert.ToInt32(CurrentUser.ArsivTuru);
-        opt.EgitimYili = Convert.ToInt32(CurrentUser.EgitimYili);
-
-        return new RaporYillikDevamsizlikDefteri(opt);
-    }
-
-    protected override BaseReport getReport()
-    {
-        return null;
-    }
-
-    public override int PageID()
-    {
-        return 212;
-    }
-
-    public override string PageTitle()
-    {
-        return "YillikDevamsizlikDefteri_rpt_PageTitle";
-    }
-
-    public override string PageDescription()
-    {
-        return "YillikDevamsizlikDefteri_rpt_PageDescription";
+        secimler.SortKey = (NotFisiSiralamaTurleri)Convert.ToInt32(ddlSiralama.SelectedValue);
+        secimler.Tarih = tarih;
+        secimler.ArsivTurID = Convert.ToInt32(CurrentUser.ArsivTuru);
+        return secimler;
+    }
+
+    /// <summary>
+    /// Reads the date box by the rules of the current culture. An empty box means today. Returns
+    /// false when the text is not a date.
+    /// </summary>
+    private bool tarihOku(out DateTime tarih)
+    {
+        string metin = txtTarih.Text.Trim();
+        if (metin.Length == 0)
+        {
+            tarih = DateTime.Today;
+            return true;
+        }
+
+        // NoCurrentDateDefault puts a bare time such as "10:30" on the first day of year 1
+        // instead of today, so that it can be refused below.
+        if (!DateTime.TryParse(metin, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out tarih))
+        {
+            return false;
+        }
+
+        tarih = tarih.Date;
+        return tarih != DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Checks the date box before a report is made. A readable date is written back in the form
+    /// in which it is printed; otherwise the text is left alone and the user is warned.
+    /// </summary>
+    private bool tarihiDogrula()
+    {
+        DateTime tarih;
+        if (tarihOku(out tarih))
+        {
+            txtTarih.Text = tarih.ToShortDateString();
+            return true;
+        }
+
+        string mesaj = string.Format("Girilen tarih okunamadı. Lütfen tarihi {0} biçiminde giriniz.",
+            DateTime.Today.ToShortDateString());
+        ClientScript.RegisterStartupScript(GetType(), "TarihUyarisi",
+            "alert('" + HttpUtility.JavaScriptStringEncode(mesaj) + "');", true);
+        return false;
     }
 
     /// <summary>
     /// Runs the register as a server report. Each of the eight parameters is named, and the array
     /// size must equal the number of entries filled. The archive type goes as its number in text,
-    /// so a value of 1 becomes "1".
+    /// so a value of 1 becomes "1". The sort order goes the same way. With an unreadable date the
+    /// user is warned and no report is run.
     /// </summary>
     private void printReport()
     {
+        if (!tarihiDogrula())
+        {
+            return;
+        }
+
         ReportParameters parameters = new ReportParameters();
         parameters.ReportPath = "/CyteTra.GNL.Reports/YillikDevamsizlikDefteri";
 
-        string SiniflarXMLString = XMLList.getIDListAsXML(this.SinifSelector.SelectedIDList);
-        string krmArsivTuru = ((int)CurrentUser.ArsivTuru).ToString();
+        DefterSecimleri secimler = secimleriOku();
+        string siralama = ((int)secimler.SortKey).ToString();
+        string krmArsivTuru = secimler.ArsivTurID.ToString();
 
         Microsoft.Reporting.WebForms.ReportParameter[] rp = new Microsoft.Reporting.WebForms.ReportParameter[8];
         rp[0] = new Microsoft.Reporting.WebForms.ReportParameter("ConnectionString", DALGlobalVariables.connectionstring);
         rp[1] = new Microsoft.Reporting.WebForms.ReportParameter("OkulID", CurrentUser.OkulID);
         rp[2] = new Microsoft.Reporting.WebForms.ReportParameter("DersYiliID", CurrentUser.DersYiliID);
-        rp[3] = new Microsoft.Reporting.WebForms.ReportParameter("SortKey", ddlSiralama.SelectedValue.ToString());
+        rp[3] = new Microsoft.Reporting.WebForms.ReportParameter("SortKey", siralama);
         rp[4] = new Microsoft.Reporting.WebForms.ReportParameter("OkulAdi", CurrentUser.OkulAdi);
-        rp[5] = new Microsoft.Reporting.WebForms.ReportParameter("SiniflarXML", SiniflarXMLString);
-        rp[6] = new Microsoft.Reporting.WebForms.ReportParameter("Tarih", txtTarih.Text.ToString());
+        rp[5] = new Microsoft.Reporting.WebForms.ReportParameter("SiniflarXML", secimler.SiniflarXML);
+        rp[6] = new Microsoft.Reporting.WebForms.ReportParameter("Tarih", secimler.TarihMetni);
         rp[7] = new Microsoft.Reporting.WebForms.ReportParameter("ArsivTuru", krmArsivTuru);
 
         parameters.RptParameters = rp;
@@ -131,7 +233,8 @@
     #region SINIFSELECTOR
 
     /// <summary>
-    /// Class picker whose selected IDs feed both buildReport and printReport.
+    /// Class picker whose selected IDs feed both buildReport and printReport, by way of
+    /// secimleriOku.
     /// </summary>
     protected Component_Selectors_SinifSelector SinifSelector;
     #endregion SINIFSELECTOR
